While someone listens through RawFrameReceived, each captured buffer is sent to the device and also decoded for that listener. A fault in the local decoding currently cuts off the voice. If the decoder cannot be created, all later buffers are silently dropped. If it fails on a buffer, AsyncError is raised and the talk ends.

Outgoing audio must continue in both cases. Decoder faults should be published to the exception log, not raised through AsyncError, and only the decoded frames should stop until the next start. Send failures must still be reported as today.

The capture callback has two jobs. It sends the buffer to the device, which is what the class is for, and when RawFrameReceived has subscribers it also decodes the same buffer so they can have the raw frames. The second job is a local convenience, since the device never sees its result. Yet the present lines let a failure in it decide whether the first goes on, and they do so in two different ways.

The first way is the worse one. When the BSeriesAudioDecoder constructor throws, the catch sets audioDecoderCreationCrash, publishes an OutAudioDecoderCreateException and returns -1. The outer condition of the callback is hTalk != IntPtr.Zero && !audioDecoderCreationCrash, so from the next buffer on the whole block is skipped, including the send. The callback then falls through to return 0. Nothing is raised through AsyncError, so the owner believes the talk is running while the device gets silence.

The second way is at least audible to the owner. A failure while decoding ends up in exc, goes to OnAsyncError as a TalkHandlerException and returns -1. AsyncError clears Started, as the header comment says, so further buffers are refused. The buffer that failed to decode has already reached the device by then, so the send path is healthy and the talk is ended for a fault that has nothing to do with it.

Take three buffers of 320 bytes with a subscriber attached and a decoder whose constructor always throws. Today the first is sent and the callback returns -1, while the second and third return 0 without being sent, so the device receives 320 bytes out of 960. With the flag moved off the outer condition, all three are sent and all three calls return 0, so the device receives all 960. The exception is published once, because the flag keeps the constructor from being tried again.

Now take a decoder that builds properly but throws on the second of those buffers. Today the first call returns 0, the second sends its buffer, raises AsyncError and returns -1, and the third returns -1 unsent because Started is false. Afterwards the three calls all return 0 and all three buffers go out. The subscriber gets at most the frame from the first, and one OutAudioDecodeException is published.

The fix is to make the flag guard only the decoding, by testing it beside RawFrameReceived != null, and to let a decode failure set the same flag as a creation failure. I considered keeping decoding alive after a bad buffer and trying the next one. A decoder that has just thrown is probably not in a state to trust, though, and a persistent fault would publish an exception for every captured buffer. Giving up on decoding for the rest of the session is quieter and matches how creation failures already behave.

I also considered still raising AsyncError for decode failures without ending the talk. That does not fit, because raising it clears Started, and its handlers probably treat it as the end of the talk. The creation failure already goes to ExceptionManager.Publish instead, so I follow that. An owner who watches AsyncError will notice that decoder faults no longer arrive there, and a frame subscriber simply stops receiving frames. Both are the intended trade. The return value becomes 0 in both cases, since the buffer has been sent; probably the native player reads -1 as a refusal, which would now be wrong.

Widening the use of the flag brings one new hazard. If Stop runs on another thread while a buffer is being decoded, the decode may fail late and set the flag after Stop has cleared it. Left alone, that would disable decoding for the whole next session. So Start clears the flag too, right next to Started = true, before any new capture begins. The window is narrow, but the reset costs one assignment and gives each session a clean attempt at decoding.

The name audioDecoderCreationCrash becomes slightly narrow for what it records, but the field is protected and a derived class may refer to it, so I keep the name and correct its summary instead. The header comment and the callback's own summary also describe the old behaviour and need to match. The send failure branch keeps its AsyncError call and its -1. DeviceDK103M.cs constructs the handler from the connection string and the device name, which is unaffected.

A test needs the native send and the decoder replaced by something controllable, which probably means a seam that still has to be found. It should pin down that, after a constructor failure and after a decode failure, later buffers are still sent, the callback returns 0, Started stays true, AsyncError stays silent and exactly one exception is published. It should also check that a send failure still raises AsyncError and returns -1, and that a fresh Start tries decoding again.

@@ -3,9 +3,10 @@
  * talk session, initialises the talk player and reads the session's audio info. It then registers
  * a capture callback held by a GCHandle and starts capture with wave formats built from that info.
  * Each captured buffer goes through the callback to the device and, when RawFrameReceived has
- * subscribers, is also decoded and handed to them. Callback failures go to AsyncError, which
- * clears Started; Stop releases handles, the callback and the decoder, and Dispose calls Stop
- * before setting the disposed flag under a lock.
+ * subscribers, is also decoded and handed to them. Send failures go to AsyncError, which clears
+ * Started; decoder failures are published and end only the decoding, so the voice keeps going
+ * out. Stop releases handles, the callback and the decoder, and Dispose calls Stop before setting
+ * the disposed flag under a lock.
  */
 using System;
 using System.Linq;
@@ -120,8 +121,8 @@
         private BSeriesAudioDecoder audioDecoder;
 
         /// <summary>
-        /// Set when decoder construction fails; the callback then skips both sending and decoding
-        /// until Stop resets it.
+        /// Set when the decoder cannot be constructed or fails on a buffer; the callback then goes
+        /// on sending but skips decoding until Stop or the next Start resets it.
         /// </summary>
         protected bool audioDecoderCreationCrash;
 
@@ -159,6 +160,10 @@
             // Set before capture starts so the callback does not reject the first buffers; on any
             // failure below, Stop clears it again.
             Started = true;
+
+            // A callback that was still decoding while Stop ran may have set the flag after Stop
+            // cleared it; each session gets its own attempt at decoding.
+            audioDecoderCreationCrash = false;
 
             try
             {
@@ -302,9 +307,10 @@
 
         /// <summary>
         /// Native capture callback, called once per captured buffer. Returns -1 when disposed, not
-        /// started, or when a send, decoder creation or decode step fails. Returns 0 when silent,
-        /// when there is no session or the decoder previously failed (nothing sent), or after a
-        /// successful send and optional decode.
+        /// started, or when the send fails. Returns 0 when silent or when there is no session
+        /// (nothing sent), or after a successful send. Decoding for RawFrameReceived is secondary:
+        /// its failure is published and ends the decoding, but neither the result of the send nor
+        /// later sends depend on it.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         private int HHTalkCallback(IntPtr pBuffer, int nBufLen, int dwContext, IntPtr pContext)
@@ -315,7 +321,7 @@
             if (silent)
                 return 0;
 
-            if (hTalk != IntPtr.Zero && !audioDecoderCreationCrash)
+            if (hTalk != IntPtr.Zero)
             {
                 Exception exc = null;
 
@@ -347,9 +353,9 @@
 
                 try
                 {
-                    // Decoding happens only when RawFrameReceived has subscribers; without them,
-                    // buffers are only sent.
-                    if (RawFrameReceived != null)
+                    // Decoding happens only when RawFrameReceived has subscribers and the decoder
+                    // has not failed in this session; otherwise buffers are only sent.
+                    if (RawFrameReceived != null && !audioDecoderCreationCrash)
                     {
                         if (audioDecoder == null)
                             try
@@ -361,11 +367,11 @@
                             catch(Exception ex)
                             {
                                 // A creation failure is published rather than raised as
-                                // AsyncError, and the flag makes every later callback skip sending
-                                // and decoding.
+                                // AsyncError, and the flag makes every later callback skip
+                                // decoding. The buffer itself is already sent, hence 0.
                                 audioDecoderCreationCrash = true;
                                 ExceptionManager.Publish(new OutAudioDecoderCreateException(_conString, ex));
-                                return -1;
+                                return 0;
                             }
 
                         // Passed by ref, so the decoder can supply a different array; a frame is
@@ -388,10 +394,11 @@
 
                 if (exc != null)
                 {
-                    // Decode failures reach subscribers as a TalkHandlerException wrapping an
-                    // OutAudioDecodeException.
-                    OnAsyncError(new TalkHandlerException(_conString, exc));
-                    return -1;
+                    // The buffer has already reached the device, so a decode failure must not end
+                    // the talk through AsyncError. It is published once, and the flag stops further
+                    // decoding so that a broken decoder does not fail on every buffer.
+                    audioDecoderCreationCrash = true;
+                    ExceptionManager.Publish(exc);
                 }
             }
 
